Every nearest-point lookup on the level start component measures plain straight-line distance. On levels where the player's start position sits above or below the walk path, or where paths are stacked or sloped, the vertical gap can make a point off to the side win over the one directly beneath the player. The player then snaps to the wrong guide point and the start index is set there. Level designers need an inspector switch, `ignoreHeight`, off by default, that makes all of these searches compare horizontal distance only. The same switch should affect the AI and draw-call lookups that go through this component.

Right now there are three public searches: two `getNearestPoint` overloads and `getNearestIndex`. Each one walks `walkGuidarPoints` and keeps the index with the smallest `Vector3.Distance` to the source transform. The `i == 0` test seeds the minimum with the first point. Because the comparison is a strict `<`, ties keep the earlier index. The `Start` coroutine uses the first overload to snap the player helper and to set the start index. The AI code calls the second overload through `DNStart.instance`. The draw-call helper calls `getNearestIndex` on the component it finds with `FindObjectOfType`.

The problem is the distance itself. `Vector3.Distance` counts the y offset as fully as the horizontal offset. Take a source at (0,5,0), a guide point A at (0,0,0) and a guide point B at (4,6,0). A is 5 away. B is sqrt(16+1), about 4.12 away, so today the search returns B even though the player stands directly over A. With the height ignored, A is 0 away and B is 4 away, so A wins. That is the behaviour a designer expects when dropping a start marker above a path.

I want this to be an option, not a new default. Existing levels were laid out against straight-line distance, and changing the pick silently could move a player's start. So I add a public `ignoreHeight` bool, false by default, next to `backColor` where the other inspector setting lives. With it off, every search has to return exactly what it returns today.

The code already offers one obvious way to do this: add the same `if` in front of each of the three `Vector3.Distance` calls. I would rather not copy the option three times into three identical loops. The loops differ only in which link they read and whether they return the index or the transform. `getNearestIndex` already does the whole job, so both `getNearestPoint` overloads can index their link's `walkGuidarPoints` with its result. Then there is one loop and one place where distance is decided. That distance lives in a small private `getSearchDistance` taking the two positions. It subtracts them, zeroes `y` when `ignoreHeight` is set, and returns the magnitude. With the flag off, that is the same quantity `Vector3.Distance` computes, so default behaviour does not move. I put the helper right after `Awake` rather than among the public search methods, so the public methods read as before.

"Height" here means world y, not the guide point's own up axis. `Start` aligns the player so its forward is the point's up. A per-point axis would make distance depend on which point is being measured, and the comparison between points would stop being fair. World y is what a designer means by above or below. If tilted levels ever need something else, that would be a separate option.

The edge cases need care, so the refactor does not change results beyond the option. For an empty list, `getNearestIndex` still returns 0 as it does now. The two `getNearestPoint` overloads then index element 0 of an empty list and throw an out-of-range exception, just as their old final lookup did. So callers see the same failure. A null link still fails with a null reference, now inside `getNearestIndex` instead of in the overload's own loop. That is the same exception type. Ties keep the earlier index because the strict `<` stays. With `ignoreHeight` on, ties become more likely, for example two points stacked at the same x and z. The first in list order wins. I move the comment about seeding and ties into `getNearestIndex`, since that is now where the loop lives. The note about needing at least one point stays on the overload that does the lookup.

Some comments become false and need fixing. The file header says the nearest-point methods are searches by straight-line distance. It should now say they share one search and use horizontal distance when `ignoreHeight` is set. The summary on `getNearestIndex` says "same search again". It now describes the shared search behind both overloads and says that distance follows the option. The second overload's summary can stay as it is, because it is still the same search over a given link.

Nothing else in the file has to change. `Start` keeps calling `getNearestPoint(pcHelper.transform)` and `setStartIndex` with the result, so the snap picks up the option automatically. The lookups made by the AI and by the draw-call helper go through this same component instance, so they follow the switch too. For the draw-call helper, sorting by nearest index would change only on levels where the switch is on. The public signatures are untouched, so every existing call still compiles and gets the same value while the flag is off.

A test should pin down several things with a small link. With points at (0,0,0) and (4,6,0) and a source at (0,5,0), the flag off should give index 1 and the flag on should give index 0. Both `getNearestPoint` overloads should return the transform at the index `getNearestIndex` reports. Two points at (1,0,0) and (1,3,0) with the flag on should give index 0, which checks the tie rule. An empty list should still return 0 from `getNearestIndex` and still throw from the point overloads.

One more thing is worth a check when the code is in place. Probably no other code relies on the point overloads doing their own iteration, since they are plain public methods returning a transform. It still has to be confirmed that no subclass or reflection-based tool expects those bodies. Nothing in their names or parameters changes, so I expect none.

@@ -3,8 +3,8 @@
  * waits for the player helper, snaps the player onto the link's nearest walk guide point and sets
  * the start index there. Once GameManager reports the game active, it restores the background and
  * starts the camera, player, helper and chase controller if present. Input is started only after
- * training. The nearest-point methods are linear searches over walkGuidarPoints by straight-line
- * distance.
+ * training. The nearest-point methods share one linear search over walkGuidarPoints, by
+ * straight-line distance, or by horizontal distance only when ignoreHeight is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 public class DNStart : MonoBehaviour
 {
     public Color backColor = Color.black;
+
+    // When set, nearest-point searches drop the world y offset and compare horizontal distance
+    // only, so a player placed above or below the path snaps to the point beneath it.
+    public bool ignoreHeight = false;
 
     private PlatformLink pLink;
     public PlatformLink defaultPlatformLink { get { return pLink; } }
@@ -23,6 +27,15 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    // Distance used by every nearest-point search; follows ignoreHeight.
+    private float getSearchDistance( Vector3 pointPosition, Vector3 sourcePosition )
+    {
+        Vector3 offset = pointPosition - sourcePosition;
+        if ( ignoreHeight )
+            offset.y = 0;
+        return offset.magnitude;
     }
 
     private IEnumerator Start()
@@ -61,21 +74,8 @@
 
     public Transform getNearestPoint( Transform sourceTransform )
     {
-        float nearestDist = 0;
-        int nearestIndex = 0;
-        // The i == 0 test seeds the search with the first point, and ties keep the earlier index.
-        // The list needs at least one point for the lookup after the loop.
-        for ( int i = 0; i < pLink.walkGuidarPoints.Count; i++ )
-        {
-            float tempDist = Vector3.Distance ( pLink.walkGuidarPoints[i].position , sourceTransform.position );
-            if ( i == 0 || tempDist < nearestDist )
-            {
-                nearestDist = tempDist;
-                nearestIndex = i;
-            }
-        }
-
-        return pLink.walkGuidarPoints[nearestIndex];
+        // The list needs at least one point for this lookup.
+        return pLink.walkGuidarPoints[ getNearestIndex ( sourceTransform, pLink ) ];
     }
 
     /// <summary>
@@ -83,31 +83,22 @@
     /// </summary>
     public Transform getNearestPoint( Transform sourceTransform, PlatformLink targetLink )
     {
-        float nearestDist = 0;
-        int nearestIndex = 0;
-        for ( int i = 0; i < targetLink.walkGuidarPoints.Count; i++ )
-        {
-            float tempDist = Vector3.Distance ( targetLink.walkGuidarPoints[i].position , sourceTransform.position );
-            if ( i == 0 || tempDist < nearestDist )
-            {
-                nearestDist = tempDist;
-                nearestIndex = i;
-            }
-        }
-
-        return targetLink.walkGuidarPoints[nearestIndex];
+        return targetLink.walkGuidarPoints[ getNearestIndex ( sourceTransform, targetLink ) ];
     }
 
     /// <summary>
-    /// Same search again, returning the index instead of the transform.
+    /// The shared search behind both getNearestPoint overloads, returning the index instead of the
+    /// transform. Distance follows ignoreHeight.
     /// </summary>
     public int getNearestIndex( Transform sourceTransform, PlatformLink targetLink )
     {
         float nearestDist = 0;
         int nearestIndex = 0;
+        // The i == 0 test seeds the search with the first point, and ties keep the earlier index.
+        // An empty list leaves the index at 0.
         for ( int i = 0; i < targetLink.walkGuidarPoints.Count; i++ )
         {
-            float tempDist = Vector3.Distance ( targetLink.walkGuidarPoints[i].position , sourceTransform.position );
+            float tempDist = getSearchDistance ( targetLink.walkGuidarPoints[i].position , sourceTransform.position );
             if ( i == 0 || tempDist < nearestDist )
             {
                 nearestDist = tempDist;
